Taking a move back with the key U is covered only for a pawn's promotion and for the mate that put an army out. Nothing pins down that a taken-back capture brings the taken piece back to its tile and to the board. The same goes for a taken-back check: the king should no longer be marked in check. A taken-back castling should put the king and both rooks back, and a taken-back en passant should restore the pawn and the right to take it. These are the cases where an undo can silently leave the position wrong, so each needs a test.

Today the key U appears in two places. The promotion test runs `s.Run("key U")` and then `Settle(s)`, and checks only that a pawn stands on g22 again. The last-man-standing test takes the mate back and checks `eliminatedArmy` and the knight's moves. Neither test checks what the undo puts back after a move that took something, moved two pieces at once, or gave check. Those are the moves whose undo has the most to put back: a piece off the side of the board, a second piece, a king's marker, or a right that lasts only until each enemy army has had its turn. A regression there would pass the whole suite unnoticed.

I want four new cases, one per kind of move. Undoing a capture must bring the taken piece back alive on its tile and off the side of the board, with the taker back where it was. Undoing a check must clear the check and give the turn back to the army that checked. Undoing a castling must put the king and both rooks it moved back, and offer the castlings again. Undoing an en passant must bring the taken pawn back and leave the right to take it, because that right lasts only until each enemy army has had its turn.

Each case needs the position that an existing test already reaches. The first test plays twelve moves in which White brings its pieces out and Grey's knight lands on f21, on the line of White's bishop on l3. The check test plays ten moves that bring Black's knight to j11. The castling test places twelve moves that empty the tiles between the kings and their rooks. Copying those sequences into new tests would double long, fragile move lists. WhiteMated already shows how this file handles a reused sequence: a static readonly array. So I turn each of the three openings into a named array next to the test that first plays it, or next to the new tests for the castling one. The existing tests then pass the array to Play or Place. Both take params string[], so the moves played and the checks made stay the same.

The key U is always followed by a Settle, because the move that is taken back runs its animation and the loading cube before the position is final. I give that pair a helper, TakeBack. Like Settle, it returns what was printed, so a test can look at the output if it needs to. The promotion loop switches to it. It keeps its comment about the pawn going back to g22. The mate-undo test clicks OK and presses U in one Run call, so I leave it as it is.

For the capture, the new test plays WhiteBringsOut, holds the bishop on l3 and the knight on f21, and plays "l3 f21". Today the first test shows that this kills the knight and moves it below the board (y < 0). After TakeBack, the new test expects the following. The knight is alive and is the same object standing on f21. The bishop is the piece on l3. The board lists "Grey Knight2 f21", a name taken from the existing "kill Knight2." message. The knight's y position is no longer below zero. White is to play, and tapping l3 lights f21, g18, h15, i12, j9 and k6 again, the same list the first test expects before the capture. The y check probably holds, since pieces that stand on the board are not placed below it. It states the point that matters most: the taken piece leaves the side of the board.

For the check, the test plays BlackKnightToJ11 and then "j11 k6". The existing test shows this marks White's king with ChessedKing and leaves White only moves onto k6. After TakeBack, whiteKing.isChess must be false and the screen must hold no ChessedKing. Black must be to play, with its piece back on j11 and k6 empty, because k6 is empty in this sequence once White's pawn goes to k8. I then let Black play "j11 m12" and Grey play "d25 f21". Grey's knight has not moved from d25 in this sequence, and other tests already play that move from the same start. After those two moves, not all of White's valid moves may end on k6. That catches an undo that leaves the check state stale in the move generation even though the marker is gone. I check this with the same LINQ over `game.pieces` that the check test uses, so it does not depend on the exact tiles a bishop can reach.

For the castling, the test places KingsAndRooksFreed, which hands the turn back to White after twelve placings, and plays "j1 m4". The castling test documents the result as "White King m4", "White Rook3 l3" and "White Rook2 j1". After TakeBack, the board must list "White King j1", "White Rook2 j3" and "White Rook3 m4". The j3 and m4 tiles come from the castling test's table of rook tiles. White must be to play, and tapping j1 must light g4, i2, j3, k2 and m4 again. The castling on m4 must still name the same rook object held before the move. If the undo left the king's or a rook's has-moved state set, the castlings would vanish from that list, which is exactly what the test should catch.

For en passant, the test plays the same three moves as the existing en passant test and holds Black's pawn on m14. It then plays "m12 n15", which Play finds as the en passant move through GetMove. After TakeBack, the Black pawn must be alive and back on m14, n15 must be empty, and White must be to play. Tapping m12 must again light exactly n15, the list the existing test expects in the same position. This is the sharpest edge case here. The right to take en passant is probably tied to the last move, so an undo that restores pieces but forgets the pawn's three-tile step would quietly lose the move.

I write each new test so that it first asserts the move did what the existing tests say it does: the knight dead, the king in check, the king on m4, the pawn dead. That way a failure after TakeBack clearly points at the undo and not at the setup.

I considered putting the new tests next to their originals, but that scatters them, and the castling array would have to sit in the middle of a long comment-and-Fact block. Grouping them at the end of the class, under a comment that states what a taken-back move must restore, reads as one feature. The castling array sits with that group. The other two arrays sit just above the tests that first use them.

No existing check is loosened. The first, check and castling tests make the same calls in the same order, and the promotion loop still presses U and settles, now through the helper. Only helpers and calls the file already uses appear: Play, Place, Settle, ValidTiles, Run, Look, GetTile, GetMove, castledWith, isChess, alive, transform and validMoves. The existing Xunit asserts cover everything else.

@@ -12,6 +12,13 @@
 		// Up to 100 further waits of 0.1 seconds, ten seconds, while the loading cube is found.
 		for (int i = 0; i < 100 && Session.Find<Loading>(); i++) printed += s.Run("wait 0.1");
 		return printed;
+	}
+
+	// Takes the last move back with the key U and frames until the position is settled; what they printed
+	static string TakeBack(Session s)
+	{
+		string printed = s.Run("key U");
+		return printed + Settle(s);
 	}
 
 	// Plays moves "from to", each one offered by the game to the army whose turn it is
@@ -66,14 +73,17 @@
 		return s.NewGame(mode, false, false, false);
 	}
 
+	// White brings its pieces out while Black's and Grey's knights go back and forth; Grey's knight ends on f21,
+	// on the line of White's bishop on l3
+	static readonly string[] WhiteBringsOut = { "g6 g12", "q20 o16", "d25 f21", "i6 i10", "o16 q20", "c16 d15", "i4 i8", "q20 o16", "d15 e14", "k6 k8", "o16 q20", "e14 f13" };
+
 	[Fact]
 	public void EachKindOfPieceOffersItsMovesAndATakenPieceGoesBesideItsTakersSide()
 	{
 		using Session s = new Session();
 		GameLogic game = ThreeHumans(s);
 		Assert.Equal(new[] { "g10", "g12", "g8" }, ValidTiles(s.Run("tap g6", "look")));
-		// White brings its pieces out while Black's and Grey's knights go back and forth.
-		Play(s, game, "g6 g12", "q20 o16", "d25 f21", "i6 i10", "o16 q20", "c16 d15", "i4 i8", "q20 o16", "d15 e14", "k6 k8", "o16 q20", "e14 f13");
+		Play(s, game, WhiteBringsOut);
 
 		Assert.Equal(new[] { "m10", "m12", "m8" }, ValidTiles(s.Run("tap m6", "look")));          // pawn: straight on, 1 to 3 tiles at first
 		Assert.Equal(new[] { "g8" }, ValidTiles(s.Run("tap h3", "look")));                         // knight: i8 is its own pawn's
@@ -120,12 +130,15 @@
 		Assert.Contains("White Pawn1 g10", s.Run("board"));
 	}
 
+	// The moves that bring Black's knight to j11, from where it checks White's king on k6; Black is to play
+	static readonly string[] BlackKnightToJ11 = { "k6 k8", "q20 o16", "c16 d15", "g6 g8", "o16 m12", "d15 e14", "g8 g10", "m12 j11", "e14 f13", "g10 g12" };
+
 	[Fact]
 	public void ACheckLightsTheKingSoundsAndTheCheckedArmyPlaysNextWithOnlyMovesThatSaveItsKing()
 	{
 		using Session s = new Session();
 		GameLogic game = ThreeHumans(s);
-		Play(s, game, "k6 k8", "q20 o16", "c16 d15", "g6 g8", "o16 m12", "d15 e14", "g8 g10", "m12 j11", "e14 f13", "g10 g12");
+		Play(s, game, BlackKnightToJ11);
 		string played = s.Run("tap j11", "tap k6", "click Yes");   // Black's knight checks White's king
 		played += Settle(s);
 		Assert.Contains("Performing move Knight2-Black from Tilej11 to Tilek6", played);
@@ -285,8 +298,7 @@
 			Assert.All(choice.reaches, t => Assert.NotNull(promoted.GetMove(t)));
 			Assert.All(choice.doesNotReach, t => Assert.Null(promoted.GetMove(t)));
 			Assert.Equal(E_Army.Black, game.GetCurrentPlayer());
-			s.Run("key U");   // the pawn back on g22, for the next choice
-			Settle(s);
+			TakeBack(s);   // the pawn back on g22, for the next choice
 			Assert.Equal(E_PieceType.Pawn, game.GetTile("g22").piece.type);
 		}
 	}
@@ -318,7 +330,7 @@
 		using Session s = new Session();
 		GameLogic game = ThreeHumans(s);
 		// the tiles between the kings and rooks 1 and 3 emptied
-		Place(s, game, "i2 i12", "q22 o16", "c24 g16", "h3 k12", "q20 n15", "d25 f15", "k2 j13", "p25 k14", "b21 h13", "l3 m12", "o26 l13", "b19 g14");
+		Place(s, game, KingsAndRooksFreed);
 		var castlings = new[] { (game.whiteKing, new[] { "g4", "j3", "m4" }), (game.blackKing, new[] { "q18", "p23", "n27" }), (game.greyKing, new[] { "e26", "c22", "b17" }) };
 		foreach (var (king, rookTiles) in castlings)
 			foreach (string rookTile in rookTiles)
@@ -385,4 +397,87 @@
 		Play(s, game, "c16 d15");
 		Assert.Equal(new[] { "n15" }, ValidTiles(s.Run("tap m12", "look")));
 	}
+
+	// A move taken back leaves the pieces, the turn and the moves offered as they were before it.
+
+	// The tiles between the kings and rooks 1 and 3 emptied; White is to play
+	static readonly string[] KingsAndRooksFreed = { "i2 i12", "q22 o16", "c24 g16", "h3 k12", "q20 n15", "d25 f15", "k2 j13", "p25 k14", "b21 h13", "l3 m12", "o26 l13", "b19 g14" };
+
+	[Fact]
+	public void ATakingTakenBackPutsTheTakenPieceBackOnItsTile()
+	{
+		using Session s = new Session();
+		GameLogic game = ThreeHumans(s);
+		Play(s, game, WhiteBringsOut);
+		Piece bishop = game.GetTile("l3").piece;
+		Piece knight = game.GetTile("f21").piece;
+		Play(s, game, "l3 f21");
+		Assert.False(knight.alive);
+
+		TakeBack(s);
+		Assert.True(knight.alive);
+		Assert.Same(knight, game.GetTile("f21").piece);
+		Assert.Same(bishop, game.GetTile("l3").piece);
+		Assert.Contains("Grey Knight2 f21", s.Run("board"));
+		Assert.True(knight.transform.position.y >= 0);   // off the side, back on the board
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		Assert.Equal(new[] { "f21", "g18", "h15", "i12", "j9", "k6" }, ValidTiles(s.Run("tap l3", "look")));
+	}
+
+	[Fact]
+	public void ACheckTakenBackLeavesNoKingInCheckAndGivesTheTurnBack()
+	{
+		using Session s = new Session();
+		GameLogic game = ThreeHumans(s);
+		Play(s, game, BlackKnightToJ11);
+		Play(s, game, "j11 k6");
+		Assert.True(game.whiteKing.isChess);
+
+		TakeBack(s);
+		Assert.False(game.whiteKing.isChess);
+		Assert.DoesNotContain("ChessedKing", s.Look());
+		Assert.Equal(E_Army.Black, game.GetCurrentPlayer());
+		Assert.Equal(E_Army.Black, game.GetTile("j11").piece.army);
+		Assert.Null(game.GetTile("k6").piece);
+		// Black and Grey play elsewhere; White's moves are no longer bound to the knight's tile.
+		Play(s, game, "j11 m12", "d25 f21");
+		Assert.True(game.pieces.Where(p => p.army == E_Army.White && p.alive).SelectMany(p => p.validMoves).Any(m => m.endTile.name != "Tilek6"));
+	}
+
+	[Fact]
+	public void ACastlingTakenBackPutsKingAndRooksBackAndCanBePlayedAgain()
+	{
+		using Session s = new Session();
+		GameLogic game = ThreeHumans(s);
+		Place(s, game, KingsAndRooksFreed);
+		Piece rook3 = game.GetTile("m4").piece;
+		Play(s, game, "j1 m4");   // with rook 3
+		Assert.Contains("White King m4", s.Run("board"));
+
+		TakeBack(s);
+		string board = s.Run("board");
+		foreach (string placed in new[] { "White King j1", "White Rook2 j3", "White Rook3 m4" })
+			Assert.Contains(placed, board);
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		Assert.Equal(new[] { "g4", "i2", "j3", "k2", "m4" }, ValidTiles(s.Run("tap j1", "look")));   // the castlings offered again
+		Assert.Same(rook3, game.whiteKing.GetMove("m4").castledWith);
+	}
+
+	[Fact]
+	public void AnEnPassantTakenBackPutsThePawnBackAndLeavesTheRightToTakeIt()
+	{
+		using Session s = new Session();
+		GameLogic game = ThreeHumans(s);
+		Play(s, game, "m6 m12", "p17 m14", "d25 f21");
+		Piece blackPawn = game.GetTile("m14").piece;
+		Play(s, game, "m12 n15");
+		Assert.False(blackPawn.alive);
+
+		TakeBack(s);
+		Assert.True(blackPawn.alive);
+		Assert.Same(blackPawn, game.GetTile("m14").piece);
+		Assert.Null(game.GetTile("n15").piece);
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		Assert.Equal(new[] { "n15" }, ValidTiles(s.Run("tap m12", "look")));   // the right to take is back with the turn
+	}
 }
